The student transport list can only be walked page by page, ten assignments at a time. Finding one student, or everyone on a given route, means paging through the whole company. Please let the page accept optional `Search` and `Status` values in the query string. `Search` should match text in the student, vehicle, driver, route or stop shown in a row, and `Status` should match the assignment's status. The total and the paging must reflect the narrowed list. With neither value given, the list and total should stay as they are today.

The handler takes one input from the query string, `PageNumber`, and both of its queries are restricted by company and nothing else. The count runs over `TransportAssignments` with `CompanyId = @CompanyId`, and the page query has the same single condition before its `ORDER BY`. With the page size fixed at 10, a company with a few hundred assignments has dozens of pages and no way to jump to the row somebody wants.

The questions people bring to this list are about a student, a vehicle or driver, a route or stop, or which assignments have a certain status. All of that text is already in the tables the page query reads, so narrowing the list is a matter of extra conditions. Two optional inputs cover it: a free-text `Search` and an exact `Status`. Both bind on GET exactly as `PageNumber` does, so a filtered view can be bookmarked and needs no post handler.

The main risk is the count and the page query disagreeing. If only the page query were narrowed, the total would still describe the whole company and the pager would offer pages with nothing on them. So I put the conditions in one constant, `FilterSql`, and append it to both statements. Whoever adds another searchable column later changes one piece of text and both queries follow.

Sharing the conditions means the count needs the same table aliases, and today it reads one table with no alias. I give it `ta` and join students, admissions, items and drivers. I use `LEFT JOIN` for all four, because an inner join could drop an assignment whose related row is missing, and that would alter the unfiltered total. The joins go through what are probably the primary keys of those tables, so they should not multiply rows either; that is worth confirming against the schema.

Filtering in memory after the fetch would be simpler to write, but it would be wrong here. The page query returns at most 10 rows, so a student on a later page would never be found, and the total would still be off. Loading every assignment and then filtering would throw away the point of `OFFSET` and `FETCH`. The work belongs in SQL, before the page is cut.

For the text match I choose `CHARINDEX` over `LIKE`. With `LIKE`, a percent sign, underscore or opening bracket typed by the user acts as a pattern, so a search for `A_1` would also find `AB1` unless I escape it. `CHARINDEX` looks for the literal text and still uses the column's collation, so case sensitivity is whatever the database is set to. A leading-wildcard `LIKE` could not seek on an index anyway, so I lose little, and the company condition already limits the rows examined.

The student is matched against the admission number, a dash, the first name and the optional last name joined together, rather than against each column alone. That lets a full name such as `Asha Rao` match, which separate checks on first and last name would miss. One side effect is that a lone `-` matches nearly every student through the separator. That is harmless, and consistent with searching the joined text.

Driver, route and stop come from a left-joined table, so they are NULL when an assignment has no driver. `CHARINDEX` on NULL gives NULL, which is not true, so that branch does not match, while the student and vehicle branches can still succeed. An assignment without a driver therefore remains findable by student name and does not turn up by accident in a route search.

Blank input needs care, because a search form submits its empty box as well. I turn a missing, empty or whitespace value into null and trim the rest, and each condition is skipped when its parameter is null. I also write the cleaned values back to `Search` and `Status`, so markup that redisplays them shows what was actually applied. `Status` is compared for equality, since a partial match could mix one status with another whose name contains it; an unknown status simply gives an empty list.

Take a company with 23 assignments, four of them on stops containing `North`, and a request with `Search` set to ` North ` and `PageNumber` 1. At present the value is ignored: the total is 23 and the first 10 rows come back. With the filter, the text is trimmed to `North`, the total becomes 4 and those four rows are returned, provided nothing else matches. If the same request asks for page 3, the existing step that pulls `PageNumber` back into range now works from 4 and lands on page 1. With `Search` set to three spaces, the parameter is null and the total is 23 again.

The comment on `PageNumber` says paging links only need to pass the page number. That stops being true once a list can be filtered, because a link that omits `Search` and `Status` goes back to the full list. I reword it, along with the summary at the top that speaks of counting all assignments. The page's markup probably needs a search box and pager links that carry both values; that still has to be checked, and until then the filters work for anyone who supplies them in the address.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. They should pin down that no filter gives the same total and rows as before, that each searchable field finds its row, and that `Search` and `Status` together require both. They should also cover a driverless assignment found by student name, a literal percent sign or underscore, blank input, and a filtered request for a page past the end. Finally, one case should assert that the total equals the number of rows gathered across all filtered pages, since that agreement is what the shared conditions are there to protect.

@@ -1,6 +1,7 @@
 /*
  * Lists the session company's student transport assignments one page at a time. OnGetAsync sends
- * users with no CompanyId to login and counts all assignments. It then pulls PageNumber back into
+ * users with no CompanyId to login and counts the assignments that match the optional Search and
+ * Status filters, or all of them when neither is given. It then pulls PageNumber back into
  * range and fetches one page with OFFSET/FETCH. Each row adds the student name, vehicle, optional
  * driver details and a currency taken from the company's country.
  */
@@ -22,13 +23,45 @@
     {
         private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
 
+        // Appended to the WHERE clause of both the count and the page query, so the total always
+        // describes the same rows as the list. A NULL parameter switches its condition off.
+        // CHARINDEX takes the search text literally, so % and _ are not wildcards.
+        private const string FilterSql = @"
+    AND (@Status IS NULL OR ta.Status = @Status)
+
+    AND (
+        @Search IS NULL
+        OR CHARINDEX(@Search,
+            a.AdmissionNo + ' - ' +
+            a.FirstName +
+            ISNULL(' ' + a.LastName, '')) > 0
+        OR CHARINDEX(@Search, i.ItemName) > 0
+        OR CHARINDEX(@Search, td.DriverName) > 0
+        OR CHARINDEX(@Search, td.RouteName) > 0
+        OR CHARINDEX(@Search, td.StopName) > 0
+    )
+";
+
         public List<TransportVM> Assignments { get; set; } = new();
 
         /// <summary>
-        /// Read from the query string on GET, so paging links only need to pass the page number.
+        /// Read from the query string on GET. Paging links pass the page number, plus Search and
+        /// Status when the list is filtered.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public int PageNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Optional text to find in the student, vehicle, driver, route or stop of a row.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string Search { get; set; } = "";
+
+        /// <summary>
+        /// Optional assignment status; only rows with exactly this status are listed.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string Status { get; set; } = "";
 
         /// <summary>
         /// Fixed at 10; it drives both TotalPages and the OFFSET/FETCH size.
@@ -56,6 +89,13 @@
             // Zero or negative page numbers become 1, which keeps the offset from going negative.
             PageNumber = PageNumber < 1 ? 1 : PageNumber;
 
+            // Blank filters become NULL parameters, which leave the list unfiltered.
+            var search = string.IsNullOrWhiteSpace(Search) ? null : Search.Trim();
+            var status = string.IsNullOrWhiteSpace(Status) ? null : Status.Trim();
+
+            Search = search ?? "";
+            Status = status ?? "";
+
             using var con =
                 new SqlConnection(
                     _configuration.GetConnectionString("B2BDB")
@@ -65,13 +105,31 @@
                 await con.ExecuteScalarAsync<int>(@"
 SELECT COUNT(*)
 
-FROM TransportAssignments
-
-WHERE CompanyId = @CompanyId
-",
+FROM TransportAssignments ta
+
+LEFT JOIN Students st
+    ON ta.StudentId = st.StudentId
+
+LEFT JOIN Admissions a
+    ON st.AdmissionId = a.AdmissionId
+
+LEFT JOIN Items i
+    ON ta.TransportItemId = i.ItemId
+    AND i.CompanyId = ta.CompanyId
+
+LEFT JOIN TransportDrivers td
+    ON ta.TransportDriverId = td.TransportDriverId
+    AND td.CompanyId = ta.CompanyId
+
+WHERE ta.CompanyId = @CompanyId
+" + FilterSql,
 new
 {
-    CompanyId = companyId.Value
+    CompanyId = companyId.Value,
+
+    Search = search,
+
+    Status = status
 });
 
             TotalAssignments = totalCount;
@@ -142,6 +200,7 @@
     AND td.CompanyId = ta.CompanyId
 
 WHERE ta.CompanyId = @CompanyId
+" + FilterSql + @"
 
 ORDER BY
     a.FirstName,
@@ -159,7 +218,11 @@
         (PageNumber - 1) * PageSize,
 
     PageSize =
-        PageSize
+        PageSize,
+
+    Search = search,
+
+    Status = status
 });
 
             Assignments = data.ToList();
